Inventory buttons give no sign of which item the player is holding. A click puts the item in hand or, if it is already held, clears the hand, but the button looks the same either way. The only feedback is the held sprite drawn elsewhere. So a player cannot tell whether the next click will pick the item up or put it down, and cannot tell which entry in a long list is active.

The button of the held item should stand out, through its background and its name text, for as long as that item is held. It should go back to its normal look as soon as the hand is cleared or another item is picked, including when that happens through a different button. The highlight colours should be adjustable per prefab in the inspector.

Today a click on the button compares `variableManager.itemHold` with `item`. If they match, it sets the hold to null; otherwise it stores `item`. Nothing on the button itself changes. `itemName` receives the item's name once in `Start`, and the button's graphic is never touched. `Update` only logs "Mouse Over" while the pointer is inside. The held state lives entirely in the shared `VariablesAndItems` object, and the button never reflects it.

The held state is shared and can change without this button doing anything. Every inventory entry writes to the same `itemHold`. Clicking button B while A's item is held replaces the hold, and A receives no call at all. So A cannot update its look only from inside its own click handler. It has to notice that the shared value has moved on. The simplest reliable way is to compare `itemHold` with `item` every frame in `Update`, which already runs. I only act when the answer differs from what the button currently shows, so that I am not rewriting colours every frame.

I considered a change event on `VariablesAndItems`. That would mean changing a class this file only consumes, and `itemHold` is probably assigned from other places too, such as the code that displays the held sprite or dialogue logic. Polling one reference comparison per visible button is cheap. It also works no matter who changes the hold. I keep a `shownAsHeld` flag so the look only changes on a transition.

For the look, I tint the button's `targetGraphic` and recolour `itemName`. I use `targetGraphic` rather than fetching an `Image`, because that is the graphic the `Button` already drives. Setting `Graphic.color` stays compatible with the button's own colour-tint transition. That transition works through the canvas renderer and multiplies on top, so hover and press feedback keep working over the highlight. `targetGraphic` can be unassigned on a prefab, so I guard every access to it.

The original colours are read in `Start` before anything changes them, so returning to normal restores exactly what the prefab was authored with. No hard-coded white is assumed. The highlight colours become serialized fields with defaults: a warm yellow for the background and black for the text. Existing prefabs pick up those defaults without being edited, and designers can override them.

`TaskOnClick` also calls the refresh right after it changes the hold. Without that, the clicked button would change one frame late, because `Update` would only see the new hold on the next frame. The button that lost the hold still updates on its next `Update`, which is one frame at most. `Start` calls the refresh too, once `variableManager` is set. If the inventory is rebuilt while an item is in hand, the new button for that item shows as held immediately instead of looking idle for a frame. I put the comparison in a small `IsHeld` helper that tolerates a missing `variableManager`, so a refresh can never throw. The existing click logic and its comparison stay as they are, and the click still plays its sound and stops coroutines exactly as before.

Take two buttons, A and B, with nothing held. Click A: today `itemHold` becomes A and both buttons look identical. Now A's background turns to `heldButtonColor` and its name turns black in the same frame, while B stays normal. Then click B: today only `itemHold` changes to B. Now B turns highlighted immediately, and on the next frame A's `Update` finds `IsHeld` false with `shownAsHeld` true and restores A's original colours. Click B again: the hold becomes null and B returns to its authored colours.

For edge cases: a button whose `item` was never assigned compares null with `itemHold`. With nothing held, that would read as held. `DialogueManager` assigns `item` on every button it creates, and `Start` already reads `item.itemName`, so an unassigned item fails earlier anyway. A button that is disabled while highlighted keeps its tint, but once enabled again its `Update` corrects it within a frame. The hover preview, the sounds and the object-name lookups are untouched. The two callers keep working: one sets `item` and the other sets `spritePrefab` by name, and both members keep their names and types.

A play-mode test should check several things. After clicking A, A's `targetGraphic.color` equals `heldButtonColor` and `itemName.color` equals `heldTextColor`. After clicking B and stepping one frame, A's colours equal the ones captured at `Start`. Clicking the held button again restores its original colours. A prefab with no `targetGraphic` still recolours only the text and does not throw. The header comment also gains a sentence about the highlight so that it stays accurate.

@@ -2,7 +2,9 @@
  * Inventory entry button that toggles which item the player holds and previews the item's sprite
  * while hovered. A click writes to itemHold on the persistent VariablesAndItems object, which
  * ItemImage reads every frame to show the held sprite. Hovering spawns a sprite prefab under the
- * object named ItemSpawnLocation, and leaving destroys it.
+ * object named ItemSpawnLocation, and leaving destroys it. While its item is the one held, the
+ * button's graphic and name text switch to the held colours, and return to their authored colours
+ * as soon as the hold is cleared or moves to another item.
  */
 using TMPro;
 using UnityEngine;
@@ -24,22 +26,37 @@
     private GameObject spriteSpawn;
     [SerializeField] private AudioClip hover;
     [SerializeField] private AudioClip click;
+
+    [SerializeField] private Color heldButtonColor = new Color(1f, 0.85f, 0.4f);
+    [SerializeField] private Color heldTextColor = Color.black;
+    private Color normalButtonColor = Color.white;
+    private Color normalTextColor;
+    private bool shownAsHeld;
     // Start is called before the first frame update
     void Start()
     {
         itemName.text = item.itemName;
         itemButton.GetComponent<Button>().onClick.AddListener(TaskOnClick);
+        // Remember the authored colours so the highlight can be undone exactly.
+        if (itemButton.targetGraphic != null)
+        {
+            normalButtonColor = itemButton.targetGraphic.color;
+        }
+        normalTextColor = itemName.color;
         // Both lookups go by object name, so clicks and hover previews depend on these objects
         // existing when Start runs.
         GameObject variableObject = GameObject.Find("VariableManager");
         GameObject itemImageObject = GameObject.Find("ItemSpawnLocation");
         variableManager = variableObject.gameObject.GetComponent<VariablesAndItems>();
         itemImageLoc = itemImageObject.transform;
+        RefreshHeldState();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The hold is shared by every inventory button, so another button may have replaced it.
+        RefreshHeldState();
         if (mouse_over)
         {
             Debug.Log("Mouse Over");
@@ -60,6 +77,27 @@
         {
             variableManager.itemHold = item;
         }
+        RefreshHeldState();
+    }
+
+    private bool IsHeld()
+    {
+        return variableManager != null && variableManager.itemHold == item;
+    }
+
+    private void RefreshHeldState()
+    {
+        bool held = IsHeld();
+        if (held == shownAsHeld)
+        {
+            return;
+        }
+        shownAsHeld = held;
+        if (itemButton.targetGraphic != null)
+        {
+            itemButton.targetGraphic.color = held ? heldButtonColor : normalButtonColor;
+        }
+        itemName.color = held ? heldTextColor : normalTextColor;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
